In the GSTR-1 summary list, a section such as 4A can have several summary records, one for each invoice type. Today all of their amounts go end to end onto the one section row, so the second record's figures start after the first record's last column and nothing says which invoice type any figure belongs to.

Show each record on its own line under the same section code, with its invoice type available when hovering over the line. Do the same for the documents-issued section at the end. Sections with a single record should keep their present figures and column order.

The list is built section by section: FillDataJsn adds a row such as "4A" and hands it to a filler, which appends subitems. The trouble is that the fillers treat the row they are given as the only row there is. FillSectionRows loops over boor.GSTR1SecSum and, for every record whose recordType equals jsonType, appends four more subitems to the same lst. FillDetailRows does the same with eight subitems when usageType is empty.

With one matching record that is correct. With two, the second record's count lands directly after the first record's last value. A list view shows a subitem under whatever column has the same position, so those figures appear either under headings that have nothing to do with them or under no heading at all. The columns are set up elsewhere, but a second full set of headings for a second record is improbable.

Several matches are clearly expected by this code and are not a freak case. FillSectionRows sorts the records by invoiceType before it filters them, which only has a purpose if one section can hold more than one. Its own summary says outright that several groups of four go onto the same row. So the behaviour is known and described, but it leaves the user with a row that cannot be read against its headings.

Take two records for section 4A, the first with totalInvoice 3 and taxableAmt 100, the second with totalInvoice 5 and taxableAmt 250. Under the present lines the "4A" row ends up with its label plus sixteen values. Position 1 holds 3 and position 2 holds 100, while the second record's 5 sits at position 9 and its 250 at position 10. Position 8 in between is the trimmed record type.

With the new behaviour the same input gives two rows labelled "4A", each with its label and eight values. The first has 3 and 100 in positions 1 and 2, the second has 5 and 250 in those same positions. Every figure then stands in the column meant for it, and the user can compare invoice types by reading down.

The documents-issued section at the end of the list behaves alike with its shorter set. Two records now give one row with a label and eight values, where the second record's totalInvoice sits at position 5. Afterwards they give two rows with a label and four values each. Leaving that section out would mean the same list follows two different rules, so both fillers should take their row from one shared place.

That shared place is a small private method, GetInvoiceTypeRow, which receives the record and the section row and returns the row to fill. It has to know whether the section row is already taken. I can read that from the row itself: a ListViewItem counts its own label as subitem 0, so a fresh row has a SubItems.Count of 1, and anything above that means an earlier record has written to it. No flag has to be carried through the two loops.

I considered summing the records into one line instead. It would tidy the columns, but it throws away the split by invoice type, which is the very information the separate records carry. I also considered appending the invoice type as one more value at the end of the row. That depends on a column existing for it, and it would lengthen even the rows of sections with a single record, which other code may read by position.

A tooltip avoids both problems. ListViewItem has ToolTipText, and the list view only displays it when ShowItemToolTips is on, so FillDataJsn switches that on as it rebuilds the list. The text is "Invoice type: " followed by the value. I go through Convert.ToString because the lines here only order by invoiceType and do not tell me its type. If the value is missing or empty, no tip is set, which is better than a label with nothing behind it.

Further rows repeat the section code and do not leave the first column blank. A user who scrolls should still see which section a line belongs to, and any code that reads a row's text to decide what to open would still get a valid code. They also need the leaf icon set explicitly, since the fillers only put GSTR1Constants.LEAF_ICON_KEYINDEX on the section row they were handed.

For the position, bopb.Items.Add is enough. FillDataJsn adds a section row and fills it before adding the next one, so the section row is the last in the list when its records are processed, and further rows fall directly below it. The modes with a usage value add counterparty rows through the grouping helpers instead, so they never reach the branch that asks for a record row. All this supposes that the list is not set to sort itself, which is still to be checked in the form's setup.

The visible side effect is that the list can now hold more rows than section codes. The counterparty rows probably make the row count variable already, so I expect no code to rely on a fixed row index, but a search for uses of bopb.Items by index is worthwhile. FillDataJsn_GSP fills its detail rows through FillReportRows, which is separate code, so this change does not give that list the split. Its summary claims it builds the same rows as FillDataJsn, and that should now speak of section rows only.

Several other comments also become untrue and need attention: the file header's "one row per return section code", the remark that fillers only append subitems, the one saying amounts go to this row, and the summaries of both fillers. If they stayed, the next reader would look for the old side-by-side layout.

A test should pin down three things. One record for a section gives one row with the same values in the same order as today, plus the tip. Two records with different invoice types give two neighbouring rows with the same label, ordered by invoiceType, each with the full set of values and the leaf icon. No matching record leaves only the bare section row. A second call to FillDataJsn should give the same number of rows as the first, because the list is cleared before anything is added.

@@ -1,7 +1,9 @@
 /*
- * Populates the bopb list view with one row per return section code, taking each row's subitems
- * from the boor.GSTR1SecSum summary records. FillDataJsn and FillDataJsn_GSP clear the list and
- * add the section rows in a fixed order. Each row is created first and then handed to a filler
+ * Populates the bopb list view with at least one row per return section code, taking the subitems
+ * from the boor.GSTR1SecSum summary records. When FillDetailRows or FillSectionRows finds several
+ * records for a section, each one after the first gets a further row with the same section code,
+ * and the tooltip of a row names its invoice type. FillDataJsn and FillDataJsn_GSP clear the list
+ * and add the section rows in a fixed order. Each one is created first and then handed to a filler
  * that appends subitems to it, so the order of the Add calls is the display order. FillDetailRows
  * matches records by recordType and either appends their amounts or passes counterparty summaries,
  * filtered against the first two characters of boor.gstin, to AddGroupedRows or
@@ -24,13 +26,18 @@
         /// </summary>
         public bool FillDataJsn()
         {
-            // Clearing first stops repeated calls from duplicating rows, since every filler below
-            // only appends subitems.
+            // Clearing first stops repeated calls from duplicating rows, since the fillers below
+            // only ever append subitems and rows.
             bopb.Items.Clear();
+
+            // The invoice type of a record row is kept in its tooltip, which the list view shows
+            // only when this is switched on.
+            bopb.ShowItemToolTips = true;
             ListViewItem lvi = bopb.Items.Add("4A");
 
-            // An empty usage string makes FillDetailRows append the matching records' own amounts
-            // to this row. The 4B1, 4B2 and 4CDF calls pass a usage value instead, which skips
+            // An empty usage string makes FillDetailRows show the matching records' own amounts,
+            // one row for each record, starting with this one.
+            // The 4B1, 4B2 and 4CDF calls pass a usage value instead, which skips
             // those amounts and sends counterparty summaries to the grouping helpers.
             FillDetailRows(GSTR1Constants.STATE_WITHOUT_UT_USAGE, lvi, "");
 
@@ -103,13 +110,13 @@
             lvi.ImageKey = GSTR1Constants.LEAF_ICON_KEYINDEX;
 
             lvi = bopb.Items.Add("13(TOTAL NUMBER OF DOCUMENT ISSUED DURING)");
-            // FillSectionRows fills the final row from records whose recordType equals this
-            // description constant.
+            // FillSectionRows fills the final section from records whose recordType equals this
+            // description constant, again with one row for each record.
             FillSectionRows(GSTR1_10_DESC.TOTALINVOICEISSUEDDURING, lvi);
             return true;
         }
         /// <summary>
-        /// Builds the same rows as FillDataJsn up to 6C, but fills the detail rows through
+        /// Builds the same section rows as FillDataJsn up to 6C, but fills the detail rows through
         /// FillReportRows. It adds no 6D to 6G or document-count rows and also always returns true.
         /// </summary>
         public bool FillDataJsn_GSP()
@@ -164,9 +171,37 @@
             return true;
         }
         /// <summary>
-        /// Appends four subitems for each matching record: total invoices, taxable amount, central
-        /// tax and cess. When several records match, several groups of four go onto the same row,
-        /// in ascending invoiceType order.
+        /// Returns the row that the amounts of one record go on, with the record's invoiceType as
+        /// its tooltip. The first record of a section takes the section row itself. Each later one
+        /// gets a new row below it, labelled with the same section code.
+        /// </summary>
+        private ListViewItem GetInvoiceTypeRow(GSTR1SecSum GSTR1, ListViewItem lst)
+        {
+            ListViewItem row = lst;
+
+            // The label of a row counts as its first subitem, so more than one subitem means that
+            // an earlier record has already taken the section row.
+            if (lst.SubItems.Count > 1)
+            {
+                // The section being filled is the last one in the list, so Add puts the new row
+                // directly below its other rows.
+                row = bopb.Items.Add(lst.Text);
+                row.ImageKey = GSTR1Constants.LEAF_ICON_KEYINDEX;
+            }
+
+            // A record without an invoiceType gets no tooltip.
+            string invoiceType = Convert.ToString(GSTR1.invoiceType);
+            if (!string.IsNullOrEmpty(invoiceType))
+            {
+                row.ToolTipText = "Invoice type: " + invoiceType;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Shows four subitems for each matching record: total invoices, taxable amount, central
+        /// tax and cess. When several records match, each one has its own row, in ascending
+        /// invoiceType order.
         /// </summary>
         private void FillSectionRows(string jsonType, ListViewItem lst)
         {
@@ -177,10 +212,11 @@
 
                     if (GSTR1.recordType.Equals(jsonType))
                     {
-                        System.Windows.Forms.ListViewItem.ListViewSubItem subDocNoItem = lst.SubItems.Add(GSTR1.totalInvoice.ToString());
-                        System.Windows.Forms.ListViewItem.ListViewSubItem subTaxableItem = lst.SubItems.Add(GSTR1.taxableAmt.ToString());
-                        System.Windows.Forms.ListViewItem.ListViewSubItem subCentralTaxItem = lst.SubItems.Add(GSTR1.cTax.ToString());
-                        System.Windows.Forms.ListViewItem.ListViewSubItem subCessItem = lst.SubItems.Add(GSTR1.cess.ToString());
+                        ListViewItem row = GetInvoiceTypeRow(GSTR1, lst);
+                        System.Windows.Forms.ListViewItem.ListViewSubItem subDocNoItem = row.SubItems.Add(GSTR1.totalInvoice.ToString());
+                        System.Windows.Forms.ListViewItem.ListViewSubItem subTaxableItem = row.SubItems.Add(GSTR1.taxableAmt.ToString());
+                        System.Windows.Forms.ListViewItem.ListViewSubItem subCentralTaxItem = row.SubItems.Add(GSTR1.cTax.ToString());
+                        System.Windows.Forms.ListViewItem.ListViewSubItem subCessItem = row.SubItems.Add(GSTR1.cess.ToString());
                     }
                 }
             }
@@ -208,8 +244,8 @@
         }
 
         /// <summary>
-        /// Fills one section row from the records whose recordType equals jsonType. An empty
-        /// usageType appends each record's own amounts. INTERSTATE_USAGE or INTRASTATE_USAGE add
+        /// Fills one section from the records whose recordType equals jsonType. An empty usageType
+        /// shows each record's own amounts on its own row. INTERSTATE_USAGE or INTRASTATE_USAGE add
         /// counterparty rows through the grouping helpers instead.
         /// </summary>
         private void FillDetailRows(string jsonType, ListViewItem lst, string usageType)
@@ -231,17 +267,18 @@
                     {
                         if (usageType.Equals(""))
                         {
-                            // Appends eight subitems for each matching record: count, taxable
+                            // Each matching record has a row with eight subitems: count, taxable
                             // amount, integrated, central, state and union territory tax, cess,
                             // and last the trimmed record type.
-                            System.Windows.Forms.ListViewItem.ListViewSubItem subDocNoItem = lst.SubItems.Add(GSTR1.totalInvoice.ToString());
-                            System.Windows.Forms.ListViewItem.ListViewSubItem subTaxableItem = lst.SubItems.Add(GSTR1.taxableAmt.ToString());
-                            System.Windows.Forms.ListViewItem.ListViewSubItem subIntegratedTaxItem = lst.SubItems.Add(GSTR1.iTax.ToString());
-                            System.Windows.Forms.ListViewItem.ListViewSubItem subCentralTaxItem = lst.SubItems.Add(GSTR1.cTax.ToString());
-                            System.Windows.Forms.ListViewItem.ListViewSubItem subSateTaxItem = lst.SubItems.Add(GSTR1.sTax.ToString());
-                            System.Windows.Forms.ListViewItem.ListViewSubItem subStateTaxItem = lst.SubItems.Add(GSTR1.uTax.ToString());
-                            System.Windows.Forms.ListViewItem.ListViewSubItem subCessItem = lst.SubItems.Add(GSTR1.cess.ToString());
-                            System.Windows.Forms.ListViewItem.ListViewSubItem subTypeItem = lst.SubItems.Add(jsonType.Trim());
+                            ListViewItem row = GetInvoiceTypeRow(GSTR1, lst);
+                            System.Windows.Forms.ListViewItem.ListViewSubItem subDocNoItem = row.SubItems.Add(GSTR1.totalInvoice.ToString());
+                            System.Windows.Forms.ListViewItem.ListViewSubItem subTaxableItem = row.SubItems.Add(GSTR1.taxableAmt.ToString());
+                            System.Windows.Forms.ListViewItem.ListViewSubItem subIntegratedTaxItem = row.SubItems.Add(GSTR1.iTax.ToString());
+                            System.Windows.Forms.ListViewItem.ListViewSubItem subCentralTaxItem = row.SubItems.Add(GSTR1.cTax.ToString());
+                            System.Windows.Forms.ListViewItem.ListViewSubItem subSateTaxItem = row.SubItems.Add(GSTR1.sTax.ToString());
+                            System.Windows.Forms.ListViewItem.ListViewSubItem subStateTaxItem = row.SubItems.Add(GSTR1.uTax.ToString());
+                            System.Windows.Forms.ListViewItem.ListViewSubItem subCessItem = row.SubItems.Add(GSTR1.cess.ToString());
+                            System.Windows.Forms.ListViewItem.ListViewSubItem subTypeItem = row.SubItems.Add(jsonType.Trim());
                         }
                     }
                     // Interstate mode keeps counterparties whose stateCd differs from
